The single-server rebate countdown keeps its own running total of seconds and lowers it by a fixed step on every alarm. Late alarms therefore pile up, and the time shown creeps away from the server's. When exactly a whole minute is left at the start, the first minute shows one minute too many. If the panel is hidden and shown again without a new fetch, the text stays frozen. When the time runs out, the claim rows keep the state from the last fetch. The countdown should follow the server's end time, resume when the panel is shown again, and refresh the panel once when the activity ends.

Today the countdown state is a single integer, `_remainTime`, filled from the server's `remainTime` in the `Init` callback. `RefreshTime` then counts it down on its own. On the first tick after a fetch (`_lastAlarm == null`) it draws the full value, subtracts `firstWait` (the leftover seconds, or 60 when those are zero) and registers an alarm that far ahead. On every later tick it subtracts 60, draws the result and registers another alarm 60 seconds out.

The counter only ever drops by the nominal wait. It never learns how much time really passed. An alarm that fires late, or fires after the app was paused, still takes exactly 60 off, so the shown time lags behind the real end by the sum of all delays. The number the player sees drifts from the number the server holds, and nothing pulls it back until the next fetch.

There is also a mistake on the first tick when the seconds happen to be whole minutes. With 3725 seconds left, the first tick shows 1 h 2 min and waits 5 s. For those 5 seconds that is right, since the time left lies between 3720 and 3725. With exactly 3600 left, it shows 1 h 0 min and waits a full 60 s. But for that whole minute the time left lies between 3540 and 3600, so the text should read 59 min. The `else` branch gets this right, because it subtracts before it draws. Only the first branch draws the value at the start of the interval instead of the end.

Two gaps sit around the countdown. First, `OnDisable` drops the alarm and nulls `_lastAlarm`, and nothing in the view registers again except `Init` and `RefreshTime`. A panel that is disabled and re-enabled without a new `Init` keeps its last text forever. Second, when the time reaches zero, `RefreshTime` simply stops scheduling. The rows made by `CreateRecharge` keep whatever status the last fetch returned. The server probably changes what can be claimed once the activity closes, so the rows can keep offering a claim that is no longer valid.

I want the countdown to depend on a fixed point rather than a running total. When the server answers, I store `_endServerMs` as `TimeManager.NowServerMs` plus the reported seconds times 1000, with negative values clamped to zero. Every tick reads the current server time and takes `leftMs` as the difference. Late or missed alarms then cost nothing, because the next tick computes the true value again. A resume after hiding works the same way.

The other obvious option is to keep `_remainTime` and subtract the measured elapsed time instead of the nominal wait. That still needs a stored timestamp, and it is just a harder way to derive the same end time. It also keeps the first-tick special case alive, and that case is where the whole-minute mistake comes from. With an end time, the `_lastAlarm == null` test as a "first tick" flag is no longer needed.

The scheduling rule becomes one expression. `waitMs` is `leftMs % 60000`, or 60000 when that is zero, so each alarm lands where the shown minute changes. The text shows what will be left at that alarm, built as a `TimeSpan` from `leftMs - waitMs`. For 3725 s this gives a 5000 ms wait and 3720000 ms shown, which is 1 h 2 min, the same as today. For exactly 3600 s it gives a 60000 ms wait and 3540000 ms shown, which is 59 min instead of today's 1 h 0 min. If an alarm for 3720000 fires 10 ms late, `leftMs` is 3719990, the wait becomes 59990 and the next alarm lands back on 3660000. The schedule corrects itself instead of carrying the delay forward. Near the end, 990 ms left shows zero and waits 990 ms, so the last alarm lands on the end itself. The old code, working in whole seconds, could not do that.

For the end of the activity I add `_countingDown`. It is set when a fetch reports more than zero seconds and cleared the first time `RefreshTime` finds `leftMs <= 0` while it is set. At that point `RefreshTime` draws the zero text and calls `Init` once, so the rows are rebuilt from what the server holds now. If the server still reports a second or two because of clock skew, the new fetch sets the flag again and the process repeats once more. It cannot loop, because a fetch reporting zero leaves the flag false. When there is nothing left at entry, no alarm is set and the text shows zeros, as today. I put the check after the text is written so the panel does not show a stale time while the request is in flight.

For re-enabling, `OnEnable` calls `RefreshTime` once a fetch has happened, using `_rechargeList != null` as the sign that `_endServerMs` is valid. The countdown then picks up from the real time left. The controller opens this view through `showPanel<SingleRebateView>().Init()` on the button. On that path `OnEnable` probably draws from the old end time first, and then `Init` refetches, cancels that alarm through `OnDisable` and draws again, so the result is the same. The one extra cost is that if the time ran out while the panel was hidden, re-opening from the button fetches twice. I accept that as rare.

Beyond the fields and `RefreshTime`, several comments have to follow. The header now describes the end time and the refetch at the end. The `_lastAlarm` doc no longer claims that null marks the first tick. The `OnDisable` doc drops the remark about aligning to the minute again and says the countdown resumes on enable. The `Init` callback keeps calling `OnDisable` before `RefreshTime` so a refetch still starts clean. Because `_countingDown` is false exactly when `leftMs` is zero, that call cannot recurse into another `Init`. `registerAlarm` stays as it is and still unregisters the alarm that just fired before storing the new one.

A test should pin down the scheduling arithmetic against a controlled server clock. 3725 s should wait 5 s and show 1 h 2 min, and exactly 3600 s should wait 60 s and show 59 min. An alarm fired late should schedule the next one on the original minute boundary. Reaching zero after a positive fetch should call `Init` exactly once, and a fetch reporting zero should call nothing. Re-enabling after a fetch should register a fresh alarm and show the current time left, not the time when the panel was hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the single-server recharge rebate panel. Init reads the type 1 rebate entries from static
- * data, fetches the player's claim state and remaining seconds from the server, restarts the
- * countdown and rebuilds one detail row per entry the server also returned. Each row gets Init as
- * its callback, so a claim reruns the whole fetch. RefreshTime both draws the time text and serves
- * as the alarm callback, with _lastAlarm holding the pending alarm.
+ * data, fetches the player's claim state and remaining seconds from the server, pins the end of the
+ * activity to server time, restarts the countdown and rebuilds one detail row per entry the server
+ * also returned. Each row gets Init as its callback, so a claim reruns the whole fetch, and the
+ * countdown reruns it once more when the time runs out. RefreshTime both draws the time text and
+ * serves as the alarm callback, with _lastAlarm holding the pending alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,18 @@
         public GameObject Grid;
         private List<RechargeActivityVO> _singleServerRecharge;
         /// <summary>
-        /// Seconds left, taken from the server and then lowered locally by each wait the countdown
-        /// schedules.
+        /// Server time in milliseconds at which the activity ends, fixed when the server answers;
+        /// every tick derives the time left from it.
         /// </summary>
-        private int _remainTime;
+        private long _endServerMs;
+        /// <summary>
+        /// True while the last fetch reported time left that has not yet run out; reaching the end
+        /// in that state triggers one more fetch.
+        /// </summary>
+        private bool _countingDown;
         private List<LitJson.JsonData> _rechargeList;
         /// <summary>
-        /// Pending countdown alarm; null means the next RefreshTime is the first tick after a
-        /// fetch.
+        /// Last countdown alarm registered; null after OnDisable has dropped it.
         /// </summary>
         private Framework.GameTime.Alarm _lastAlarm;
 
@@ -46,10 +51,13 @@
             HTTP.JsonAct("?act=Recharge.main", null,
                 ret =>
                 {
-                    _remainTime =
+                    int remainTime =
                         (int)ret.data["rechargeType"].asList().Find(re => (int)re["type"] == 1)["remainTime"];
+                    // The end is pinned to server time once, so every tick reads the true time left.
+                    _endServerMs = TimeManager.NowServerMs + Math.Max(remainTime, 0) * 1000L;
+                    _countingDown = remainTime > 0;
                     _rechargeList = ret.data["rechargeList"].asList();
-                    // A refetch after a claim counts afresh from the server's time.
+                    // A refetch after a claim or at the end counts afresh from the server's time.
                     OnDisable();
                     RefreshTime();
                     CreateRecharge();
@@ -58,31 +66,34 @@
 
         private void RefreshTime()
         {
+            long now = TimeManager.NowServerMs;
+            long leftMs = _endServerMs - now;
             TimeSpan ts = new TimeSpan(0);
-            if (_remainTime > 0)
+            if (leftMs > 0)
             {
-                // The first tick waits only the leftover seconds so later ticks fall on whole
-                // minutes: 3725 seconds shows 1 h 2 min, waits 5 s and leaves 3720, while exactly
-                // 3600 waits a full 60 s.
-                if (_lastAlarm == null)
+                // Ticks fall where the shown minute changes, and the text shows what will be left
+                // at the next tick: 3725 s shows 1 h 2 min and waits 5 s, while exactly 3600 s shows
+                // 59 min and waits a full 60 s. Reading the end time on every tick keeps late or
+                // missed alarms from adding up.
+                long waitMs = leftMs % 60000;
+                if (waitMs == 0)
                 {
-                    ts = new TimeSpan(0, 0, _remainTime);
-                    int firstWait = ts.Seconds == 0 ? 60 : ts.Seconds;
-                    _remainTime -= firstWait;
-                    registerAlarm(TimeManager.NowServerMs + firstWait*1000);
+                    waitMs = 60000;
                 }
-                else
-                {
-                    _remainTime -= 60;
-                    ts = new TimeSpan(0, 0, _remainTime);
-                    registerAlarm(TimeManager.NowServerMs + 60*1000);
-                }
+                ts = new TimeSpan((leftMs - waitMs) * TimeSpan.TicksPerMillisecond);
+                registerAlarm(now + waitMs);
                 
             }
-            // With nothing left at entry no alarm is set and the text shows zero days, hours and
-            // minutes.
+            // With nothing left no alarm is set and the text shows zero days, hours and minutes.
             RuleText.text = Singleton<LanguageSystem>.Instance.getReplaceTxt("activity", "activity time", ts.Days, ts.Hours, ts.Minutes);
             RuleText.text += "\n" + Singleton<LanguageSystem>.Instance.getText("activity", "rebate rule");
+            if (leftMs <= 0 && _countingDown)
+            {
+                // The time ran out since the last fetch, while the panel was open or hidden; fetch
+                // once more so the rows show what the server holds now.
+                _countingDown = false;
+                Init();
+            }
         }
         
         private void CreateRecharge()
@@ -115,8 +126,19 @@
             TimeManager.Instance.RegisterAlarm(_lastAlarm);
         }
         /// <summary>
+        /// Unity calls this when the view is enabled; once a fetch has happened the countdown
+        /// resumes from the stored end time instead of staying frozen at the last text.
+        /// </summary>
+        protected void OnEnable()
+        {
+            if (_rechargeList != null)
+            {
+                RefreshTime();
+            }
+        }
+        /// <summary>
         /// Unity calls this when the view is disabled; dropping the alarm stops RefreshTime writing
-        /// to a hidden panel, and nulling it makes the next RefreshTime align to the minute again.
+        /// to a hidden panel, and the countdown picks up again from the end time on OnEnable.
         /// </summary>
         protected void OnDisable()
         {
